A search node keeps its path cost so far (G) and its estimate to the goal (H) but gives nothing for ordering the open set. Every caller that picks the next node has to add the two itself and decide on its own what to do with ties. There is also no way to run a weighted search, which trades path quality for speed on large maps. The node should report its total cost, accept an optional heuristic weight when it is opened (defaulting to plain A*), and offer one comparison that includes a sensible tie-break. Existing callers must keep working unchanged.

Today the node is a plain holder. `Open` copies the bounds, the CollisionNode, the previous node and both costs into fields, `ReAssign` swaps the previous node and the first cost, and `Close` flips the state. The summary on the cost fields says it outright: both costs are stored exactly as the caller passes them and nothing here computes them. So the one number that drives A*, the sum of G and H, is not on the node at all.

That pushes the sum, and the choice of which node to expand next, onto whoever holds the open set. The path map code reads `AStarCostG` and compares it against a new candidate g before calling `ReAssign(_curPathNode, g)`, so it already treats the node as the source of its costs. Whatever picks the cheapest open node probably adds `AStarCostG` and `AStarCostH` again at each comparison, and any tie between equal totals is settled by whatever the container happens to do. Ties are common on a grid of cells where distances repeat, and an arbitrary tie-break makes the search wander across equally good cells.

What I want is small and belongs to this class: a read-only total cost, an optional weight on the heuristic part, and a comparison method that orders two nodes for expansion. The total is G plus the weight times H. With a weight of 1 that is textbook A*. A weight above 1 makes the search greedier, which on a big open map usually expands far fewer cells at the price of a path that may be a little longer. A weight of 0 degrades it to uniform-cost search, which is also legitimate.

I am keeping H stored exactly as passed and applying the weight only when `AStarCostF` is read. The alternative, multiplying `_costH` before storing it, would make `AStarCostH` return something the caller never gave, break the promise in the summary, and make it impossible to tell the raw estimate from the weighted one. Keeping them apart also lets the tie-break use the raw H, which is the honest measure of closeness to the goal.

The weight arrives as a trailing optional parameter on `Open`, defaulting to 1.0f. The pool calls `retVal.Open(_worldBounds, _parentNode, _aStarParent, _costG, _costH)` with five arguments, so that call compiles unchanged and gets exactly today's behaviour. I considered putting the weight on `ReAssign` too, but re-parenting a node is about a cheaper route, not about the search policy. So `ReAssign` keeps the weight just as it keeps H, and its comment now says so. After `ReAssign` the total follows the new G automatically because it is computed on read.

Validation belongs in `Open`. A negative weight would reward being far from the goal. NaN would poison every comparison, because NaN compared to anything yields a meaningless order. Infinity turns a zero H into NaN as well. The check is written as `!(_heuristicWeight >= 0) || float.IsInfinity(_heuristicWeight)`, which catches NaN without a separate test, and it throws `ArgumentOutOfRangeException`. System is already imported, so no new using is needed. The check runs before any field is touched, so a rejected call leaves the node as it was instead of half-opened.

`CompareCost` returns a negative number when this node should be expanded first, positive when the other should, and 0 when they are interchangeable. It compares totals with `float.CompareTo`, and on equal totals it compares raw H, so the node nearer the goal wins. The comparison is deliberately separate from `Equals` and `GetHashCode`. Those must keep using only the top-left corner, because the pool indexes nodes by that key, and two different cells with equal costs must not become equal. The argument must not be null. Nodes in an open set never are, and I do not want a silent order for a null.

For `Clear`, the summary already says the bounds, costs and previous node survive until `Open` overwrites them. The weight behaves the same way, since every `Open` sets it again, defaulted or not. I extend that sentence rather than resetting the field, and `Clear` itself stays as it is. The class header comment also gains a line on the total cost and the comparison, so it still describes the class accurately.

A concrete case: node A opened with G 4 and H 6 and the default weight has `AStarCostF` 10. Opened with weight 1.5, it has 4 + 9 = 13, while `AStarCostH` still reads 6. Node B with G 7 and H 3 at weight 1 also totals 10. Under the present code nothing distinguishes A and B. Under the new code `A.CompareCost(B)` compares 10 with 10, falls through to 6 against 3, and returns a positive number, so B is expanded first. If A, at weight 1.5, is then re-parented with `ReAssign(p, 2)`, its total becomes 2 + 9 = 11, with the weight and H untouched.

The existing single-argument call `neighbor.ReAssign(_curPathNode)` still sets G to 0, and now also makes the total equal to weight times H. That is consistent with today's meaning of that call, and it is not mine to change here.

Tests should pin down five things. The default weight must give F equal to G plus H. `AStarCostH` must return the raw value under a non-default weight. `ReAssign` must keep the weight and move F with the new G. `CompareCost` must be antisymmetric and must break equal totals toward lower H. `Open` must throw for -1, NaN and positive infinity while accepting 0. One more check belongs there: two nodes with equal costs at different corners stay unequal under `Equals`.

@@ -3,6 +3,8 @@
  * reached from and a CollisionNode. Open fills every field and marks the node open, ReAssign later
  * swaps the previous node and first cost, and Close marks it closed. Equality and hashing use only
  * the top-left corner of the bounds, matching the key AStarNodePool indexes nodes by.
+ * The node also reports its total cost (first cost plus a weighted second cost) and can order
+ * itself against another node for the open set; that ordering has nothing to do with equality.
  */
 using System;
 
@@ -25,9 +27,11 @@
 
         /// <summary>
         /// Both costs are stored exactly as the caller passes them; nothing here computes them.
+        /// The heuristic weight only scales the second cost when the total cost is read.
         /// </summary>
         private float aStarCostG;
         private float aStarCostH;
+        private float heuristicWeight = 1.0f;
 
         private AStarNode aStarParent;
         private CollisionNode parentNode;
@@ -36,6 +40,14 @@
         public AARect2 WorldBounds { get { return worldBounds; } }
         public float AStarCostG { get { return aStarCostG; } }
         public float AStarCostH { get { return aStarCostH; } }
+        public float HeuristicWeight { get { return heuristicWeight; } }
+
+        /// <summary>
+        /// Total cost used to order the open set: the first cost plus the weighted second cost.
+        /// With the default weight of 1 this is plain A*; a weight above 1 favours nodes nearer
+        /// the goal, and a weight of 0 ignores the estimate entirely.
+        /// </summary>
+        public float AStarCostF { get { return aStarCostG + (heuristicWeight * aStarCostH); } }
         public AStarNode AStarParent { get { return aStarParent; } }
         public CollisionNode ParentNode { get { return parentNode; } }
 
@@ -63,8 +75,8 @@
         #endregion
 
         /// <summary>
-        /// Only state and the CollisionNode link are reset; bounds, costs and the previous node
-        /// stay until Open overwrites them.
+        /// Only state and the CollisionNode link are reset; bounds, costs, the heuristic weight and
+        /// the previous node stay until Open overwrites them.
         /// </summary>
         public void Clear()
         {
@@ -74,23 +86,48 @@
 
         public void Open(AARect2 _worldBounds, CollisionNode _parentNode,
                          AStarNode _aStarParent,
-                         float _costG, float _costH)
+                         float _costG, float _costH,
+                         float _heuristicWeight = 1.0f)
         {
+            if (!(_heuristicWeight >= 0) || float.IsInfinity(_heuristicWeight))
+            {
+                throw new ArgumentOutOfRangeException("_heuristicWeight",
+                    "Heuristic weight must be a finite value of zero or greater.");
+            }
+
             stateVal = State.Open;
             worldBounds = _worldBounds;
             parentNode = _parentNode;
             aStarCostG = _costG;
             aStarCostH = _costH;
             aStarParent = _aStarParent;
+            heuristicWeight = _heuristicWeight;
         }
 
         /// <summary>
-        /// The second cost is kept, and the first drops to 0 if no value is passed.
+        /// The second cost and the heuristic weight are kept, and the first cost drops to 0 if no
+        /// value is passed. The total cost follows the new first cost.
         /// </summary>
         public void ReAssign(AStarNode _aStarParent, float _costG = 0)
         {
             aStarParent = _aStarParent;
             aStarCostG = _costG;
+        }
+
+        /// <summary>
+        /// Orders two nodes for the open set by total cost, breaking ties in favour of the node
+        /// with the lower second cost, which usually lies closer to the goal. Returns a negative
+        /// number if this node should be expanded first, a positive number if the other should,
+        /// and 0 if they are interchangeable. The other node must not be null.
+        /// </summary>
+        public int CompareCost(AStarNode _other)
+        {
+            int retVal = AStarCostF.CompareTo(_other.AStarCostF);
+            if (retVal == 0)
+            {
+                retVal = aStarCostH.CompareTo(_other.aStarCostH);
+            }
+            return retVal;
         }
 
         public void Close()
